The user search dialog always opens with an empty box, so a caller that wants to repeat or refine a previous search has no way to offer the earlier query. The dialog should be able to open with a given search text already entered, ready to accept or overwrite.

Today `BasicSearchString` is read-only. It returns `tbSearch.Text.Trim()`, and the only constructor just calls `InitializeComponent`. Once the dialog closes, the text the user typed can still be read through `BasicSearchString`, but it cannot be put back into a dialog. If the main form opens a new `SearchUsersForm` for a follow-up search, the user has to type the nickname, name or e-mail again. The caller already passes `form.BasicSearchString` on to the actual user search, so the query clearly has value after the dialog is dismissed.

I want two ways to prefill: a setter on `BasicSearchString` and a constructor overload that takes the initial text. I considered exposing `tbSearch` itself, but that would leak the control. The setter only assigns `tbSearch.Text`, so the existing `tbSearch_TextChanged` handler still decides whether OK is enabled. That handler is wired inside `InitializeComponent`, so it already fires when the new constructor assigns the value after chaining to `this()`. The parameterless constructor stays, so the existing `new SearchUsersForm()` call and its read of `BasicSearchString` behave as before.

Some edge cases need handling:
- A null value becomes `string.Empty`.
- `MaxLength` limits only what the user types, not programmatic assignment. To keep the 100-character limit, the setter cuts longer values down to `tbSearch.MaxLength`.
- A prefilled query should be easy to replace, so the Load handler selects all of the box's text after translation. Typing then overwrites it. With an empty box the selection is harmless.
- The doc comment on the property only talks about reading, so it needs a sentence about setting.

Examples:
- `new SearchUsersForm("ann")` leaves OK enabled, and `BasicSearchString` reads "ann".
- `new SearchUsersForm("   ")` leaves the text as three spaces. It trims to length 0, so OK stays disabled, just as it would if the user typed those spaces.
- `new SearchUsersForm(null)` behaves like the parameterless constructor.

A test should cover:
- the enabled state of OK for a non-blank and a blank prefill
- truncation of a 150-character value to 100
- that the read still trims, so setting "  ann " reads back "ann"

@@ -25,16 +25,31 @@
         private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
-        /// Trimmed on every read, so "  ann " yields "ann".
+        /// Trimmed on every read, so "  ann " yields "ann". Setting it prefills the search box
+        /// (null counts as empty, longer text is cut to the box's MaxLength) and enables OK when not blank.
         /// </summary>
         public string BasicSearchString
         {
             get { return tbSearch.Text.Trim(); }
+            set
+            {
+                string text = value ?? string.Empty;
+                tbSearch.Text = text.Length > tbSearch.MaxLength ? text.Substring(0, tbSearch.MaxLength) : text;
+            }
         }
 
         public SearchUsersForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the search box already holding initialSearch, e.g. a previous query.
+        /// </summary>
+        public SearchUsersForm(string initialSearch)
+            : this()
+        {
+            BasicSearchString = initialSearch;
         }
 
         private void SearchUsersForm_Load(object sender, EventArgs e)
@@ -48,6 +63,9 @@
             btnOk.Text = Client.Instance.Translate("BTN_OK", ResourceTextType.Button);
             btnCancel.Text = Client.Instance.Translate("BTN_CANCEL", ResourceTextType.Button);
             this.Text = Client.Instance.Translate("FORM_SEARCH_USERS", ResourceTextType.UIFormTitle);
+
+            // A prefilled query is selected so that typing replaces it.
+            tbSearch.SelectAll();
         }
 
         private void tbSearch_TextChanged(object sender, EventArgs e)
